The cart list only reacts visibly when a rate's count goes up. When a count goes down, for example after removing one ticket of a rate, the card changes silently, so the cashier gets no confirmation that the click did anything. In a long cart the changed card may also sit outside the visible part of the list, so even the existing pulse goes unseen. Every count change should give feedback: a growing pulse for an increase, a shrinking pulse for a decrease, and the changed card scrolled into view.

Today AnimateIncreasedCounts builds a map from RateId to the count parsed out of each cart item's CenterText, compares it with the snapshot in _lastCountByRateId, and pulses the CardAction of every rate whose count is strictly greater than before. The condition is `count > lastCount`, so a decrease falls through without any visual effect, and the snapshot is then overwritten with the lower value. The pulse itself is an inline pair of DoubleAnimation objects with `To = 1.05`, 120 ms and AutoReverse, started on a ScaleTransform that is created on the card if it has none.

The gap is that decreases are invisible. A cashier who taps a cart card to take one ticket away sees only a digit change in a 60 px high row, which is easy to miss under time pressure. The second weakness is related: the cart sits in a ScrollViewer with vertical scrolling, and nothing makes sure the card that changed is on screen. If the cart is longer than the viewport, the pulse for an item further down plays out of sight and gives no feedback at all.

What I want is one consistent rule: whenever a rate's count changes in either direction, the matching card is scrolled into view and pulses, growing for an increase and shrinking for a decrease. Both pulses return to the card's normal size because AutoReverse stays on.

The detection change is small. The condition becomes `count != lastCount`, and the scale is chosen from the direction: 1.05 when the count went up, 0.95 when it went down. A rate not seen before still reads as 0 from TryGetValue, so a new rate with a positive count counts as an increase and grows, exactly as now. A rate whose parsed count is unchanged is still skipped.

I considered keeping the inline animation code and simply flipping the target value, but the block already creates two almost identical animations, and with a direction-dependent target it would get harder to read inside an already long loop body. I would rather move the pulse into a small static helper that takes the card and the target scale, with a second helper that builds one reverse-playing DoubleAnimation. The loop then reads as "find the card, bring it into view, pulse it", and the ScaleTransform setup lives next to the animation that needs it.

The magic numbers move into constants at the top of the region: a grow scale of 1.05, a shrink scale of 0.95, and the half-pulse duration of 120 ms. The grow values stay what they are today, so an increase looks identical to the current behaviour apart from the scrolling. Naming them makes it obvious that the shrink pulse is deliberately symmetric to the grow pulse.

For the scrolling I use BringIntoView on the CardAction. The work already runs at Render priority through the dispatcher, queued from TopLeftItems_CollectionChanged, so layout has normally happened and the card has a position inside the ScrollViewer. BringIntoView bubbles the request up to the scroll viewer, which scrolls just enough to show the card and does nothing if it is already fully visible. I call it before starting the pulse so the user sees the animation rather than the tail end of it.

There is an alternative the code hints at: scrolling the whole _leftScroller to the end, since new rates are probably appended. That would be wrong for increases or decreases of rates in the middle of the list, and it would move the view even when nothing changed off-screen. BringIntoView on the specific card handles all of these cases.

Edge cases. If several rates change in one pass, each gets its own BringIntoView, so the last changed card in dictionary iteration order ends up visible; in practice a single click changes one rate, so this is acceptable. When a rate is removed completely it is not in currentCounts and has no card, so nothing animates and nothing scrolls; the snapshot still forgets it as before. If the cart code keeps an item with a count of 0, that is a decrease and the card shrinks, which is the feedback I want. When two items share a RateId, the later item's count still wins in the map and FirstOrDefault still picks the first matching item for the card, unchanged from today.

A starting pulse may overlap one still running on the same transform. BeginAnimation with only To set starts from the current animated value and replaces the running clock, which is the same behaviour the grow pulse has today. With AutoReverse and the default HoldEnd fill, the animation ends at the value it started from, so alternating grow and shrink pulses cannot leave the card stuck at 0.95 or 1.05 after a full run.

The skip paths stay as they are: no data item, no generated container, no CardAction inside the container. The comment about unrealized containers has to stop saying "increase", because any missed change, up or down, is recorded in the snapshot and not animated later. The doc comment on AnimateIncreasedCounts also has to describe both directions and the scrolling. I keep the method name because it is private but may be referenced from another part of this partial class, and renaming it buys nothing.

Two examples. The snapshot holds rate 5 with count 3 and the cart now reads "2-…" for rate 5. Today the condition `2 > 3` is false, nothing happens, and the snapshot becomes 2. With the new rule `2 != 3` holds, the card is scrolled into view and pulses to 0.95 and back, then the snapshot becomes 2. If instead the count goes from 3 to 4, today the card grows to 1.05 and back; afterwards it does the same and is additionally brought into view if it was scrolled away.

A test, probably a UI-level one with a dispatcher, should pin down that a decrease starts an animation on the card's ScaleTransform with target 0.95, that an increase still targets 1.05 with 120 ms, that an unchanged count starts none, and that a card placed below the viewport ends up inside it after an increase or decrease. It should also check that a card whose container is not yet realized is skipped and its new count still lands in the snapshot.

Nothing else in the file needs to change: the pay buttons, calculator and list construction are unrelated, and the ScrollViewer already has vertical scrolling enabled, which BringIntoView relies on.

@@ -18,6 +18,14 @@
     {
         #region Top-Left
 
+        // Scale factors used to pulse a cart card when its count changes: a grow pulse for an
+        // increase and a shrink pulse for a decrease. Both play back to the start (AutoReverse).
+        private const double CartPulseGrowScale = 1.05;
+        private const double CartPulseShrinkScale = 0.95;
+
+        // Duration of one half of a cart pulse in milliseconds.
+        private const int CartPulseHalfDurationMs = 120;
+
         /// <summary>
         /// Shows the pay-with-rest button for every payment type except cash, labelled with the
         /// entered amount and the change. Summary rows that are not there yet read as 0. Example:
@@ -262,9 +270,10 @@
         }
 
         /// <summary>
-        /// Pulses the cart card of every rate whose count grew since the last call, new rates
-        /// included. Counts are parsed from CenterText. If two items share a RateId, the later
-        /// item's count wins.
+        /// Scrolls the cart card of every rate whose count changed since the last call into view
+        /// and pulses it: it grows when the count went up (new rates included) and shrinks when
+        /// it went down. Counts are parsed from CenterText. If two items share a RateId, the
+        /// later item's count wins.
         /// </summary>
         private void AnimateIncreasedCounts()
         {
@@ -284,18 +293,22 @@
                 }
             }
 
-            // For each rate that increased, animate its corresponding CardAction
+            // For each rate whose count changed, animate its corresponding CardAction
             foreach( var kvp in currentCounts )
             {
                 var rateId = kvp.Key;
                 var count = kvp.Value;
 
                 int lastCount;
-                // A rate not seen before reads as 0, so any positive count animates.
+                // A rate not seen before reads as 0, so any positive count animates as an
+                // increase.
                 _lastCountByRateId.TryGetValue(rateId, out lastCount);
 
-                if( count > lastCount )
-                {
+                if( count != lastCount )
+                {
+                    // Grow for an increase, shrink for a decrease
+                    var pulseScale = count > lastCount ? CartPulseGrowScale : CartPulseShrinkScale;
+
                     // Find the data item in the model list that has this RateId
                     var dataItem = _model.TopLeftItems.FirstOrDefault(t => ( t?.ConnectedObject as UxRate )?.RateId == rateId);
                     if( dataItem == null )
@@ -308,7 +321,7 @@
                     // (this avoids assuming a fixed index)
                     var containerObj = _cartItemsControl.ItemContainerGenerator.ContainerFromItem(dataItem);
                     // Items without a generated container are skipped. The snapshot below still
-                    // records their count, so this increase is not animated later.
+                    // records their count, so this change is not animated later.
                     if( containerObj is not System.Windows.Controls.ContentPresenter container )
                     {
                         // container not realized yet (or not available) -> skip
@@ -323,35 +336,11 @@
                         continue;
                     }
 
-                    // Ensure there is a ScaleTransform to animate (create if necessary)
-                    var st = ca.RenderTransform as System.Windows.Media.ScaleTransform;
-                    if( st == null )
-                    {
-                        st = new System.Windows.Media.ScaleTransform(1.0, 1.0);
-                        ca.RenderTransform = st;
-                        ca.RenderTransformOrigin = new System.Windows.Point(0.5, 0.5);
-                    }
-
-                    // Scale up quic and return (AutoReverse)
-                    var scaleXAnim = new System.Windows.Media.Animation.DoubleAnimation
-                    {
-                        To = 1.05,
-                        Duration = System.TimeSpan.FromMilliseconds(120),
-                        AutoReverse = true,
-                        EasingFunction = new System.Windows.Media.Animation.QuadraticEase { EasingMode = System.Windows.Media.Animation.EasingMode.EaseOut }
-                    };
-
-                    var scaleYAnim = new System.Windows.Media.Animation.DoubleAnimation
-                    {
-                        To = 1.05,
-                        Duration = System.TimeSpan.FromMilliseconds(120),
-                        AutoReverse = true,
-                        EasingFunction = new System.Windows.Media.Animation.QuadraticEase { EasingMode = System.Windows.Media.Animation.EasingMode.EaseOut }
-                    };
-
-                    // Begin animation on the new ScaleTransform instance
-                    st.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleXProperty, scaleXAnim);
-                    st.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleYProperty, scaleYAnim);
+                    // Scroll the card into view first so a change further down the cart is not
+                    // missed; does nothing if the card is already fully visible
+                    ca.BringIntoView();
+
+                    PulseCard(ca, pulseScale);
                 }
             }
 
@@ -363,6 +352,39 @@
             {
                 _lastCountByRateId[kvp.Key] = kvp.Value;
             }
+        }
+
+        /// <summary>
+        /// Pulses the given card once around its center: it scales to the given factor and plays
+        /// back to where it started. A ScaleTransform is created on first use and reused after.
+        /// </summary>
+        private static void PulseCard( Wpf.Ui.Controls.CardAction ca, double scale )
+        {
+            // Ensure there is a ScaleTransform to animate (create if necessary)
+            var st = ca.RenderTransform as System.Windows.Media.ScaleTransform;
+            if( st == null )
+            {
+                st = new System.Windows.Media.ScaleTransform(1.0, 1.0);
+                ca.RenderTransform = st;
+                ca.RenderTransformOrigin = new System.Windows.Point(0.5, 0.5);
+            }
+
+            // Begin animation on the card's ScaleTransform; a running pulse is replaced and the
+            // new one starts from the current animated value
+            st.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleXProperty, CreatePulseAnimation(scale));
+            st.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleYProperty, CreatePulseAnimation(scale));
+        }
+
+        // Scale quickly to the target and return (AutoReverse)
+        private static System.Windows.Media.Animation.DoubleAnimation CreatePulseAnimation( double scale )
+        {
+            return new System.Windows.Media.Animation.DoubleAnimation
+            {
+                To = scale,
+                Duration = System.TimeSpan.FromMilliseconds(CartPulseHalfDurationMs),
+                AutoReverse = true,
+                EasingFunction = new System.Windows.Media.Animation.QuadraticEase { EasingMode = System.Windows.Media.Animation.EasingMode.EaseOut }
+            };
         }
 
         // Finds the first descendant of type T below the given root (helper)
